A stream can hold several calendars one after another, as exports of more than one calendar often do. Today loading a Calendar from a stream gives only the first one, and the rest are dropped without any sign, so an import silently loses events and tasks. We need a way to load every calendar of a stream, in order, each as its own object. Blank lines around the calendars should not matter; any other text outside them, or a stream with no calendar, should fail with the format error used today. Existing loading of a single calendar must behave as it does now.

The constructor that takes a Stream builds a CalendarStreamReader, reads one line, insists that it is BEGIN:VCALENDAR and hands the reader to LoadComponent. Its own comment says that it loads the first VCALENDAR of the stream. The reader is a local variable, so once the constructor returns, nobody can ask for the next calendar. The caller gets a valid object and no hint that more data followed.

The caller cannot easily work around this by calling the constructor twice on the same stream. A reader over a stream probably buffers, so after the first call the stream position has likely moved well past the end of the first calendar. A second reader would start in the middle of something or at the end. Loading several calendars therefore has to happen with one reader that lives across all of them, and that reader is created in this class.

A constructor can only produce one object, so the new entry point is a static method, LoadAll, which returns a List of Calendar. It creates one reader and loops: take the next line that is not blank, check that it opens a calendar, load the calendar, go on until ReadLine returns null. The order of the list is the order of the stream. Like the constructor, it leaves the stream open, because the caller owns it.

To load a calendar from a reader already in use I need a third constructor, one that takes the reader after the BEGIN line is consumed. That is the same convention that the nested components seem to follow, since CreateNestedComponent receives a name and a reader and so is called with the opening line already read. I keep this constructor private. It would be easy to misuse from outside, where a caller might pass a fresh reader whose BEGIN line is still waiting, and the public surface does not need it.

The alternative I consider is to put everything into one Calendar, adding the components of later calendars to the first. I reject it because a calendar is more than a bag of components. Each has its own METHOD, and a merged object could keep only one. Time zones are worse: ScheduleComponent resolves a property's TZID through GetTimeZone on the calendar it is given, so two calendars that define the same TZID differently would end up sharing one definition and some times would shift. Separate objects keep each component next to its own zones, and a caller who wants to combine them can still decide how.

The other tempting choice is to make the existing constructor fail when something follows the first calendar. That would turn input that loads today into an exception for callers who only care about the first object, so I leave it alone. Its comment does deserve a clearer warning that later calendars are ignored, with a pointer to the new method, and the class summary can mention that several calendars may share a stream.

Take a stream whose first calendar contains one event with the summary Lunch and whose second contains one task with the summary Report, with an empty line between them. Under the present code, new Calendar(stream) returns an object with the Lunch event, and Report is simply absent. Under the new code that call still gives the same object, while LoadAll returns a list of two: the first has the event, the second has the task. After the first calendar the helper skips the empty line, finds the second BEGIN line and goes round again; after the second it gets null and the loop ends.

For the opening line I keep the present comparison exactly: trimmed, and compared with InvariantCultureIgnoreCase. A line such as begin:vcalendar with trailing spaces is accepted today and must be accepted for every calendar in the list. Because both loading paths need the same test and the same error, I move each into a small private helper, so the two cannot drift apart. The null case belongs in the test helper, since the constructor relies on it for an empty stream.

Blank lines need one deliberate difference. The constructor reads a single line, so a stream that starts with an empty line fails today with a FormatException, and I keep that as it is. LoadAll has to tolerate blank lines between calendars and at the end of the stream, because concatenated files easily contain them, and it would be odd to accept them there but not at the start. It therefore skips them everywhere outside a calendar.

Other text outside a calendar is different. If a line such as HELLO stands between two calendars, ignoring it could hide a damaged file, and a damaged BEGIN line would make a whole calendar disappear, which is the very fault I want to remove. So LoadAll throws the FormatException with ICalendarPropertyNotValid and the offending line, and returns no partial list. This makes it stricter than the constructor about text after the first calendar, so its comment has to say so.

An empty stream, or one with only blank lines, gives no calendar. Returning an empty list is possible, but the constructor already treats an empty stream as invalid, and an import that reports success on an empty file helps nobody. I throw the same exception, formatted with a null line just as the constructor does at the end of the stream. One assumption remains to be checked: that LoadComponent stops right after the matching END line. The reuse of one reader for nested components suggests that it does, but the loop depends on it.

Tests should pin down two calendars in order with their own METHOD values, a single calendar giving a list of one, blank lines before, between and after, and a lower-case BEGIN line on the second calendar. They should also cover the failures: HELLO between calendars, an empty stream and a stream of blank lines. For the existing constructor, a two-calendar stream must still give the first, and a leading blank line must still throw. A last check is that the stream can still be read from after LoadAll returns.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// VCALENDAR object: events, tasks, time zones and free/busy blocks, with the METHOD that
-	/// tells what a scheduling message asks for.
+	/// tells what a scheduling message asks for. A stream may hold several such objects one after
+	/// another; <see cref="LoadAll"/> loads them all.
 	/// </summary>
 	public class Calendar : Component
 	{
@@ -21,16 +22,25 @@
 		}
 
 		/// <summary>
-		/// Loads the first VCALENDAR of the stream. The stream is not closed.
+		/// Loads the first VCALENDAR of the stream. Later calendars are ignored without an error; use
+		/// <see cref="LoadAll"/> to get every one. The stream is not closed.
 		/// </summary>
 		public Calendar(Stream stream) : base("VCALENDAR")
 		{
 			CalendarStreamReader reader = new CalendarStreamReader(stream);
 			string line = reader.ReadLine();
 
-			if (line == null || !line.Trim().Equals("BEGIN:VCALENDAR", StringComparison.InvariantCultureIgnoreCase))
-				throw new FormatException(string.Format(MailClient.Resources.iCalendar_base.ICalendarPropertyNotValid, line));
-
+			if (!IsBeginLine(line))
+				throw CreateNotValidException(line);
+
+			LoadComponent(reader);
+		}
+
+		/// <summary>
+		/// Loads a VCALENDAR whose BEGIN line has already been taken from the reader.
+		/// </summary>
+		private Calendar(CalendarStreamReader reader) : base("VCALENDAR")
+		{
 			LoadComponent(reader);
 		}
 		#endregion
@@ -68,6 +78,35 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Loads every VCALENDAR of the stream, in order. Blank lines outside the calendars are
+		/// skipped. The stream is not closed.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// There is other text outside the calendars, or the stream holds no calendar.
+		/// </exception>
+		public static List<Calendar> LoadAll(Stream stream)
+		{
+			List<Calendar> calendars = new List<Calendar>();
+
+			// One reader serves all the calendars, so each one starts where the previous one ended.
+			CalendarStreamReader reader = new CalendarStreamReader(stream);
+			string line;
+
+			while ((line = ReadNonBlankLine(reader)) != null)
+			{
+				if (!IsBeginLine(line))
+					throw CreateNotValidException(line);
+
+				calendars.Add(new Calendar(reader));
+			}
+
+			if (calendars.Count == 0)
+				throw CreateNotValidException(null);
+
+			return calendars;
+		}
+
 		public Event GetFirstEvent()
 		{
 			return (Event)Components.Find(component => component is Event);
@@ -131,6 +170,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the line opens a VCALENDAR. A null line (end of the stream) does not.
+		/// </summary>
+		private static bool IsBeginLine(string line)
+		{
+			return line != null && line.Trim().Equals("BEGIN:VCALENDAR", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the next line that is not blank; null at the end of the stream.
+		/// </summary>
+		private static string ReadNonBlankLine(CalendarStreamReader reader)
+		{
+			string line = reader.ReadLine();
+
+			while (line != null && line.Trim().Length == 0)
+				line = reader.ReadLine();
+
+			return line;
+		}
+
+		/// <summary>
+		/// The error for a line found where a VCALENDAR should begin.
+		/// </summary>
+		private static FormatException CreateNotValidException(string line)
+		{
+			return new FormatException(string.Format(MailClient.Resources.iCalendar_base.ICalendarPropertyNotValid, line));
+		}
+
+		/// <summary>
 		/// Deep copy: every property and component is cloned.
 		/// </summary>
 		public override object Clone()
